IScreenViewModel is one flat contract that covers mode, view geometry, view writes, scale, orientation and output, and application queries. Only region names mark those groups, so code that wants a single answer, such as which background app is installed, must depend on everything, including the calls that move the view. A test double has to implement it all too.

Make it possible to depend on just one of these areas, with reading the geometry kept apart from changing it. Anything that uses or implements the full contract today through ordinary public members must keep compiling and behave the same.

The contract in this file already knows that it has parts. There is a region for properties, one for the viewmodel, and inside that one further regions for current screen data, for the editor state and menu, and for configuration. Those names are useful to a person scrolling through, but the compiler ignores them. Whoever receives an IScreenViewModel receives all of it.

That matters most where reads and writes meet. In the screen data region, GetViewSizeByType is followed directly by SetViewPosition and the two SetViewInfo overloads, and then the reads resume with GetPivotPosition and GetDefaultViewInfo. A class that only wants a size gets the power to move the view, and nothing in its signature tells a reviewer whether it uses that power.

The callers show how uneven the need is. The main screen compares GetInstalledBGApp() with BackgroundApps.PillarBox, which is a question about applications only. The animation code reads the scale type, the unit size, the move step and the default view, so it really does need several areas at once. One flat type serves the second kind of caller and overcharges the first.

I want the areas to be real types, with IScreenViewModel composed from them. Interface inheritance fits because a variable of the composed type still finds every member by the same name and signature, and a class that lists only IScreenViewModel still has to supply all of them. No call through the full contract needs rewriting.

The obvious alternative is to break the contract up and delete the full type, but that forces every holder to change at once and leaves the animation code carrying several parameters for one object. Another is to keep the flat interface and lay narrow adapter classes over it. That adds objects and forwarding code to express something the type system can already state. I prefer composition, with narrowing left to each consumer when it is next touched.

The areas follow the existing regions except where a member clearly sits in the wrong one. CurrentMode and CurrentScreenScaleMode become IScreenMode, and IsFixedScaleMode joins them. Today it stands between GetInstalledBGApp and IsTopAppSupportPortraitScreen, where it has no connection to its neighbours; it probably answers from the scale mode, so the mode contract is the natural home.

GetScreenUnitSize moves as well. It currently stands after the SetOrientation overloads, yet it returns a UnitSize just as GetMaxScreenSize does, and the animation code takes a width from it. I put it in IScreenGeometry beside ScreenViewInfo and the maximum sizes. Someone computing a layout then does not need the orientation and output contract merely to learn how big the view is.

IScreenPlacement holds only SetViewPosition and the two SetViewInfo overloads. I considered letting it inherit from IScreenGeometry, since whoever writes a position usually reads a size first, but then the write contract would always bring the reads along and the distinction would blur. Keeping them as siblings means a signature says exactly what it takes. Both overloads of SetViewInfo stay in the same interface, so overload resolution has one place to look and no ambiguity can arise between bases.

The rest falls out simply. IScreenScale takes the members from the editor and menu region, including GetScaleMoveStep with its optional null argument and its warning about zero divisors. IScreenConfiguration keeps orientation and output type. IScreenApplications gets the top app and background app members. Dispose, LastMultiScreenInfo and Rootlayout stay directly on IScreenViewModel, because they concern the object that owns the state and fit none of the areas.

Take a stub whose GetInstalledBGApp returns BackgroundApps.PillarBox. Under the present contract that stub must also implement Rootlayout, the view setters and the orientation calls before it compiles. Under the new one it can implement IScreenApplications, which has four members: SetTopAppId, GetTopAppId, GetInstalledBGApp and IsTopAppSupportPortraitScreen. The comparison with PillarBox is true in both cases; what differs is how much has to exist to ask it.

For the real implementation the values do not move. The view model derives its pivot by halving the maximum unit width and height, so with maxima of 1920 and 1080 GetPivotPosition gives 960 and 540 now, and it gives the same afterwards whether it is called through IScreenViewModel or IScreenGeometry. These are declarations only, and no method body is involved.

There are two places where the move is noticeable. A class that implements a moved member explicitly, with the IScreenViewModel prefix, would have to name the new declaring interface. Reflection over IScreenViewModel alone would also stop listing members that now sit on a base. The existing view model implements the members I know of as plain public methods, so neither should bite, but a search for explicit implementations and for clashes with the new type names is still worth doing.

I also have to be careful about what the geometry contract promises. It declares no setter, which is not the same as handing out immutable data: if ViewInfo is a mutable class, a holder could still alter the object it gets from ScreenViewInfo. Whether that is so has to be checked in its own definition. The summary therefore claims only the absence of setters. The comments need matching care, because the one on IScreenViewModel describes the animation's reads and writes together, and each half belongs with the area it describes.

A test here is mostly a compile-time one. I would pin down that an object typed as IScreenViewModel converts implicitly to each of the six areas, and that a small stub of IScreenApplications is enough to answer the background app question. A further check that SetViewInfo called through IScreenPlacement is reflected in ScreenViewInfo read through IScreenGeometry, on the same instance, would confirm that these are views of one state and not separate copies.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract through which the animation and view code read and change the shared
- * virtual-screen state, and the enums that state is expressed in. RunningState and ScreenScaleMode
+ * Declares the contracts through which the animation and view code read and change the shared
+ * virtual-screen state, and the enums that state is expressed in. IScreenViewModel is the whole
+ * contract. It is composed of smaller ones for mode, geometry, placement, scale, configuration and
+ * applications, so that code can depend on only the part it uses. RunningState and ScreenScaleMode
  * describe what the controller is doing and how sizing is constrained. Direction tells the
  * indicator which move or scale step happened. The remaining enums name image, mouse,
  * background-app and animation-marker states.
@@ -14,16 +16,22 @@
 {
     /// <summary>
     /// Implementations hold the current ViewInfo, scale type, orientation and output type.
-    /// VirtualScreenAnimation reads sizes and limits from it and writes each target position and
-    /// size back through SetViewInfo and SetViewPosition.
-    /// </summary>
-    public interface IScreenViewModel
+    /// This is the whole contract, meant for the owner of the state and for code that needs several
+    /// parts of it. Code that needs a single part should take the matching base interface instead.
+    /// A new member belongs in the base interface whose summary covers it, and is declared directly
+    /// here only if none does.
+    /// </summary>
+    public interface IScreenViewModel :
+        IScreenMode,
+        IScreenGeometry,
+        IScreenPlacement,
+        IScreenScale,
+        IScreenConfiguration,
+        IScreenApplications
     {
         void Dispose();
 
         #region properties interface
-        RunningState CurrentMode { get; set; }
-        ScreenScaleMode CurrentScreenScaleMode { get; set; }
         MultiscreenInfo LastMultiScreenInfo { get; }
         #endregion properties interface
 
@@ -32,9 +40,31 @@
         void SaveCurrentViewInfo();
         #endregion methods interface
 
-        #region viewmodel interface
+        #region layout interface
         RootLayout Rootlayout { get; set; }
-        #region Current Screen Data
+        #endregion layout interface
+    }
+
+    /// <summary>
+    /// What the controller is doing, as a RunningState, and how sizing is constrained, as a
+    /// ScreenScaleMode. This is enough for code that only picks its look or its behaviour from the
+    /// current mode.
+    /// </summary>
+    public interface IScreenMode
+    {
+        RunningState CurrentMode { get; set; }
+        ScreenScaleMode CurrentScreenScaleMode { get; set; }
+        bool IsFixedScaleMode();
+    }
+
+    /// <summary>
+    /// The current view and the sizes and limits it lives within. It declares no setter: changes go
+    /// through IScreenPlacement. VirtualScreenAnimation reads these sizes and limits to work out
+    /// each target position and size.
+    /// </summary>
+    public interface IScreenGeometry
+    {
+        UnitSize GetScreenUnitSize();
         ViewInfo ScreenViewInfo { get; }
         UnitSize GetMaxScreenSize();
         int GetMaxPixelWidth();
@@ -42,13 +72,28 @@
         int GetMaxUnitWidth();
         int GetMaxUnitHeight();
         UnitSize GetViewSizeByType(ScreenScaleType type);
+        UnitPosition GetPivotPosition();
+        ViewInfo GetDefaultViewInfo();
+    }
+
+    /// <summary>
+    /// Changes to the position and size of the view. VirtualScreenAnimation writes each target
+    /// position and size back through SetViewInfo and SetViewPosition. Code that only reads them
+    /// should take IScreenGeometry.
+    /// </summary>
+    public interface IScreenPlacement
+    {
         void SetViewPosition(int x, int y);
         void SetViewInfo(int x, int y, int width, int height);
         void SetViewInfo(ViewInfo viewInfo);
-        UnitPosition GetPivotPosition();
-        ViewInfo GetDefaultViewInfo();
-        #endregion Current Screen Data
-        #region Screen Data Methods (For Editor State & Menu)
+    }
+
+    /// <summary>
+    /// The current scale type, the ends of its range and the move step that goes with it. The editor
+    /// state and the menu work with this part.
+    /// </summary>
+    public interface IScreenScale
+    {
         /// <summary>
         /// Callers check these before stepping ScreenScaleType by one, so a step is only taken when
         /// the current type is not already at that end.
@@ -65,22 +110,32 @@
         /// computed, so each must be non-zero or that division throws.
         /// </summary>
         UnitSize GetScaleMoveStep(ScreenScaleType? type = null);
-        #endregion
-        #region Current Screen Configuration Info Methods
+    }
+
+    /// <summary>
+    /// How the screen is currently set up: its orientation and its output type. Sizes are in
+    /// IScreenGeometry.
+    /// </summary>
+    public interface IScreenConfiguration
+    {
         bool IsPortrait();
         OrientationType GetOrientation();
         void SetOrientation(DisplayRotatorOrientation orientation);
         void SetOrientation(float angle);
-        UnitSize GetScreenUnitSize();
         void SetScreenOutputType(ScreenOutputType type);
         ScreenOutputType GetScreenOutputType();
+    }
+
+    /// <summary>
+    /// The application on top and the installed background application, for code that adapts to what
+    /// is running and does not touch the view itself.
+    /// </summary>
+    public interface IScreenApplications
+    {
         bool SetTopAppId(VirtualScreenApplication app);
         string GetTopAppId();
         BackgroundApps GetInstalledBGApp();
-        bool IsFixedScaleMode();
         bool IsTopAppSupportPortraitScreen();
-        #endregion
-        #endregion viewmodel interface
     }
 
     /// <summary>
